Typed reads and writes of settings fail unhelpfully when the file and the call disagree. If a setting holds text its target type cannot parse, such as "25x" read as an int, the type converter's own exception escapes and does not say which setting is wrong. Writing to a key that is not in the file, or writing a null value, ends in a NullReferenceException. Every such failure should name the setting involved, the way missing keys and bad IP addresses already do, so a broken settings file can be diagnosed from the message alone.

The class already has a clear convention for reporting problems with a particular setting. ReadConfigurationValueString throws "Setting: {0} is missing from the configuration file." when the appSettings indexer returns nothing or the element has no value. ReadIpAddressSettingValue throws "Setting: {0} in the configuration file is not a valid IP address." when TryParse rejects the text. Both messages name the key. Two other paths ignore this convention and let framework exceptions escape.

The first is ReadSettingValue<T>. It gets the text, asks TypeDescriptor for T's converter and, if the converter can convert from string, calls ConvertFromString with no guard. For the numeric and boolean converters, bad text produces an exception whose message names the text and the target type but not the key. A file with `<add key="Port" value="25x"/>` read as ReadSettingValue<int>("Port") stops with a message about "25x" and Int32. The operator still has to search the file for the offending line. An empty value behaves the same way, because the missing-setting check only catches null and lets "" through to the converter.

The second is WriteSettingValue<T>. It indexes `_configuration.AppSettings.Settings[key]` and assigns `.Value` directly. The same indexer that ReadConfigurationValueString treats as possibly null is dereferenced here without a check. WriteSettingValue("Porrt", 25) therefore throws a NullReferenceException with no mention of Porrt. The doc comment already promises that no element is added, so failing is right, but the failure should be the missing-setting exception that a read of the same key would give. `value.ToString()` has a similar problem: a null string, or any null reference, gives another bare NullReferenceException.

For the write path I want reads and writes to share one lookup rather than duplicating the null check and message. I'll pull the indexer call and the "is missing" throw into a small private helper that returns the KeyValueConfigurationElement. ReadConfigurationValueString then calls it and keeps its own check for a null Value. That check stays necessary, because an element can exist while its Value is null, and that case must keep producing exactly the same message. The exception type (plain Exception) and the text stay character for character, so anything that matches on the missing-setting message keeps working. The helper assumes the caller has already checked `_configuration` and the key. Both public entry points do that before they reach it, and the null-configuration and empty-key messages stay where they are.

I considered making WriteSettingValue add the element when it is missing, since KeyValueConfigurationCollection has an Add. That changes behaviour rather than fixing it. The doc comment says no element is added, and a write to a mistyped key would silently create a stray entry at the next Save. Throwing is the honest fix and matches how reads treat the same key.

For a null value I'll throw ArgumentNullException on the "value" parameter, with a message that names the key. The comparison `value == null` is legal for an unconstrained T and is simply false for non-nullable value types, so int and bool writes are unaffected. The check runs before the element lookup. A null value is a caller error regardless of the file's contents, and reporting it first keeps the cause of the failure clear.

For the read path I'll wrap only the ConvertFromString call and the cast in a try/catch. Any exception becomes "Setting: {0} in the configuration file is not a valid {1} value: {2}", filled with the key, typeof(T).Name and the raw text, and the original exception is kept as the inner exception so its detail is not lost. Catching broadly is deliberate. Depending on the converter, failures arrive as plain Exception, FormatException, ArgumentException or NotSupportedException, and an InvalidCastException from the (T) cast belongs in the same category. The wording copies the IP address message, so all per-setting failures in the class read alike.

Some things must not change. When the converter cannot convert from string, the method still returns default(T) without throwing, as its comment says. That branch is untouched, and the try sits inside the CanConvertFrom check. A missing key still throws from ReadConfigurationValueString before any conversion starts, so the comment saying "A missing key still throws" stays true. Successful conversions return exactly the value they return today. ReadGuid and ReadIpAddressSettingValue already produce their own exceptions and are left alone. The Guid message is fixed on the installation identifier, and changing it falls outside this task.

Worked examples. Take ReadSettingValue<int>("Port") with value "25x". Today it throws the converter's exception, which names "25x" and Int32 but not Port. After the change it throws "Setting: Port in the configuration file is not a valid Int32 value: 25x", with the converter's exception as the inner exception. Take WriteSettingValue("Porrt", 25) on a file that only has Port. Today it throws a NullReferenceException. After the change it throws "Setting: Porrt is missing from the configuration file.", the same message ReadSettingValue<int>("Porrt") gives. WriteSettingValue<string>("Port", null) moves from a NullReferenceException to an ArgumentNullException for "value" whose message mentions Port.

Callers should not notice anything on the success path. The mail server and satellite settings classes open the reader with an existing file and mostly go through ReadGuid, ReadIpAddressSettingValue and Save, none of which change behaviour. Tests that build MailServerSettings over copied shipped files and then save or reload them still see the same values. The differences only appear where a call would already have thrown.

Tests should pin down four cases: an unparseable int value produces an exception whose message contains the key and whose InnerException is not null; a write to an absent key produces the missing-setting message; a null string write throws ArgumentNullException; and a write to an existing key followed by Save and a fresh reader returns the new value. The last case guards the refactored lookup. I'll also extend the class header and the WriteSettingValue summary so they describe the new failure modes, because both currently say nothing about what happens when a write's key is absent or a value cannot be converted.

@@ -2,8 +2,10 @@
  * Opens an appSettings configuration file at an explicit path and provides typed reads, string
  * writes and saving. The constructor checks that the path is non-empty, that the file exists and
  * that it is well-formed XML, then maps it through ConfigurationManager. Every read goes through
- * ReadConfigurationValueString, which throws when a key is absent or has no value. Writes change
- * only the in-memory configuration, so Save must be called to persist them.
+ * ReadConfigurationValueString, which throws when a key is absent or has no value. Text that a typed
+ * read cannot convert raises an exception naming the setting. Writes change only the in-memory
+ * configuration, so Save must be called to persist them, and a write to an absent key throws the
+ * same missing-setting exception as a read.
  */
 using System;
 using System.Configuration;
@@ -104,7 +106,17 @@
             // the lookup runs first.
             if (converter.CanConvertFrom(typeof(string)))
             {
-                value = (T)converter.ConvertFromString(settingValue);
+                try
+                {
+                    value = (T)converter.ConvertFromString(settingValue);
+                }
+                catch (Exception ex)
+                {
+                    // Converters report bad text with their own exceptions, which do not say which
+                    // setting held the text. Name the key and keep the original as the inner exception.
+                    throw new Exception(string.Format("Setting: {0} in the configuration file is not a valid {1} value: {2}",
+                                                      key, typeof(T).Name, settingValue), ex);
+                }
             }
 
             return value;
@@ -113,7 +125,8 @@
         /// <summary>
         /// Values are stored through ToString, so they round-trip through ReadSettingValue only
         /// where T's converter parses that text back. Only an existing setting element's Value is
-        /// changed, and no element is added.
+        /// changed, and no element is added: a key that is not in the file throws the same
+        /// missing-setting exception as a read, and a null value is rejected.
         /// </summary>
         public void WriteSettingValue<T>(string key, T value)
         {
@@ -127,8 +140,13 @@
                 throw new ArgumentException("Setting key cannot be null or empty");
             }
 
+            if (value == null)
+            {
+                throw new ArgumentNullException("value", string.Format("Setting: {0} cannot be written with a null value.", key));
+            }
+
             // lookup the configuration 'setting element' and change its value
-            _configuration.AppSettings.Settings[key].Value = value.ToString();
+            GetSettingElement(key).Value = value.ToString();
         }
 
         public IPAddress ReadIpAddressSettingValue(string key)
@@ -162,6 +180,22 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the appSettings element for a key. The indexer yields null for an unknown key,
+        /// which is turned into the missing-setting exception so that reads and writes fail alike.
+        /// </summary>
+        private KeyValueConfigurationElement GetSettingElement(string key)
+        {
+            var settingElement = _configuration.AppSettings.Settings[key];
+
+            if (settingElement == null)
+            {
+                throw new Exception(string.Format("Setting: {0} is missing from the configuration file.", key));
+            }
+
+            return settingElement;
+        }
+
         private string ReadConfigurationValueString(string key)
         {
             // read a value for the given setting
@@ -174,10 +208,9 @@
             {
                 throw new ArgumentException("Setting key cannot be null or empty");
             }
-            // The indexer yields null for an unknown key, which leads to the same missing-setting
-            // exception as a null value.
-            var settingElement = _configuration.AppSettings.Settings[key];
-            var settingValue = settingElement == null ? null : settingElement.Value;
+            // An unknown key throws from the lookup; an element without a value is reported with
+            // the same missing-setting exception.
+            var settingValue = GetSettingElement(key).Value;
 
             if (settingValue == null)
             {
